The continue countdown drains by a fixed amount every frame. How long players get to decide therefore depends on the device's frame rate: slow phones get far more time and fast screens far less. I want the countdown to last a fixed number of seconds, adjustable per scene.

On the Gec object, Update subtracts 0.35 from sayac each frame while neither popup is shown. Start sets sayac to 100. The comment there works this out as 286 frames, about 4.8 seconds, but only at 60 frames per second. At 30 fps the same 286 frames take roughly 9.5 seconds. At 120 fps they take about 2.4 seconds. The revive decision window is the core of this screen, so it should not vary with hardware. There is also no way to tune the window without changing a magic step size.

I will add a public float, Devam_Suresi, with a default of 4.8 seconds so it can be set in the inspector. Each frame the count will drop by 100 / Devam_Suresi * Time.unscaledDeltaTime. I could use Time.deltaTime, but this screen probably runs with time frozen. The revive paths set Time.timeScale back to 1, which suggests it is 0 while the screen is up, and a scaled delta would stall the countdown. The unscaled delta follows real time either way. The bar still reads sayac / 100, so its fill logic stays as it is.

Edge cases:
- A zero or negative Devam_Suresi would divide by zero or count upwards. In that case the step becomes the whole remaining sayac, so the count hits 0 and the game-over branch fires on the next Update, as it does today.
- The popup pause is kept because the decrement stays inside the existing Internet_Yok and Elmas_Yok check.
- Revives and the Gec click still write sayac directly, so they are unaffected.
- The Start comment quoting 0.35 per frame becomes false and needs rewriting.

Examples with the default of 4.8:
- At 60 fps, unscaledDeltaTime is about 0.0167, so the step is about 0.35. That matches the old pace.
- At 30 fps the step becomes about 0.69 instead of 0.35. The bar empties in about 4.8 seconds instead of about 9.5.

A test should pin down that the same total real time drains 100 to 0 regardless of frame timing, and that it still does so with Time.timeScale at 0.

@@ -90,6 +90,9 @@
 
 	}
 
+	// Seconds of real time the countdown on Gec takes to run from 100 to 0, whatever the frame rate.
+	public float Devam_Suresi = 4.8f;
+
 		void Start () {
 		gameId = "YOUR_UNITY_ADS_GAME_ID";
 		Advertisement.Initialize (gameId);
@@ -98,8 +101,8 @@
 
 		if (name == "Gec") {
 
-			// Only the countdown object gets a starting count; at 0.35 per frame, 100 lasts 286
-			// frames, about 4.8 seconds at 60 frames per second.
+			// Only the countdown object gets a starting count; 100 drains over Devam_Suresi seconds
+			// of real time, so about 4.8 seconds by default, even while time is frozen.
 			sayac = 100;
 		}
 
@@ -325,7 +328,9 @@
 			if (sayac > 0 && Internet_Yok.activeInHierarchy==false && Elmas_Yok.activeInHierarchy==false) {
 
 
-				sayac = sayac-0.35f;
+				// The step follows unscaled real time; a Devam_Suresi of 0 or less ends the count at once.
+				float adim = Devam_Suresi > 0 ? 100 / Devam_Suresi * Time.unscaledDeltaTime : sayac;
+				sayac = sayac-adim;
 				// A count of 50 gives a half-filled bar.
 				Loading_Bar.GetComponent<UnityEngine.UI.Image> ().fillAmount = sayac / 100;
 
